Reloading label or goods data is not safe when the new file turns out to be bad. ReadXML and ReadPrt empty their table before the document is even opened. A missing file, malformed XML, or a layout whose DrawTable cannot be read then leaves the table empty or half filled, and listprt points at a partial map. The print preview draws from that broken state. A load that fails should leave the previously loaded tables and last maps exactly as they were. A load that succeeds should still replace them completely, with the same keys as today.

Both loaders follow the same pattern. They call Clear on the shared static table (XmlTables or dicprt) as the very first statement. Only then do they create the XmlDocument, call Load on the path and walk the matching children, adding each map as it is finished. The static fields listxml and listprt are reassigned at the top of each loop pass, so they always point at the map currently being built.

The trouble is what happens when anything throws after that first Clear. xmlDoc.Load throws for a missing file or broken markup. At that point the table has already been emptied, so the data from the previous successful load is gone. ReadPrt can also throw part way through the loop. The RecordLayoutModelInfo Add sits outside any try, so a second RecordLayoutModelInfo child in one element throws. The DrawTable read done for a Reverse direction is not wrapped either. In both cases dicprt keeps whatever layouts were added before the failing element, and listprt is left pointing at the unfinished map of that element.

This matters because the print preview passes NorviTra.Hepler.DBdata.dicprt straight into DrawRecord, in both the screen and the page drawing paths. A half-finished or empty dicprt after a failed reload therefore turns straight into a wrong or blank print. The caller has no way to know that the table no longer matches any complete file.

Take a concrete case. A first ReadPrt call loads two valid layouts, so dicprt holds keys 1 and 2. A second call points at a path that does not exist. Today dicprt.Clear runs, then Load throws, and dicprt is empty when the exception reaches the caller. With the change, the exception still reaches the caller, but dicprt still holds keys 1 and 2 with the same maps. Here is a second case. A document has three NiceLabel elements, the first valid and the second set to Reverse with a DrawTable that fails to read. Today dicprt ends up holding key 1 only and listprt is the second element's partial map. With the change, both stay as they were before the call.

The fix I want is to build everything aside and publish only at the end. Each method gets a local dictionary for the tables and a local row variable for the map being filled. The loop writes only to those locals. Once the foreach has finished without an exception, the shared table is cleared and refilled from the local one, and the static last-map field is set from row. If anything throws before that point, none of the shared state has been touched.

I do not assign the new dictionary to XmlTables or dicprt directly. Those fields are public and static, and other code probably holds on to the instance rather than reading the field every time. Swapping the reference would leave such holders looking at stale data. Clearing and copying keeps the same dictionary object, so anyone holding a reference sees the new contents just as they do today. The static constructor still creates both tables, so that Clear always has an object to work on.

I also considered wrapping the existing code in a try/catch that saves and restores the old contents on failure. That would keep the mutate-first logic and need a copy of the old table on every call, and it would add a rethrow pattern the file does not use anywhere. Building aside is simpler, and it lines up with how the methods already build each row before adding it.

The behaviour of a successful load must stay identical. In ReadXML, keys still start at 1 and follow document order. Duplicate child names are still swallowed by the empty catch, so the first value wins. In ReadPrt, keys still count only kept elements, and RecordLayoutModelInfo still keeps its OuterXml. DataSourceList still goes through XmlDocumentHelper, and a Reverse direction still overwrites any DrawTable text with the parsed table. All of that logic stays where it is and only writes to row instead of listprt. Exceptions still propagate to the caller unchanged; the only difference is that the shared state survives them.

listxml and listprt need care to keep what the header promises. Today listprt ends up as the last map built even when that element was rejected for having no valid direction, because it is reassigned for every NiceLabel. row follows the same rule, since it is set for every element and not only the kept ones, so assigning listprt from row after the loop gives the same result. A document with no matching elements today leaves listxml or listprt untouched, because the loop body never runs. To keep that, the assignment only happens when row is not null, while the table itself is still cleared to empty, as before.

The file header currently says each call clears its table first. That is exactly the behaviour going away, so the comment has to say that the table is replaced only after the whole document has been read, and that a throwing load leaves the table and both last-map fields as they were. The inline comment on the Reverse branch still describes the row correctly, so it can stay.

Edge cases are few. The copy loop cannot throw on duplicate keys, because the local keys come from a counter that only increases and the target has just been cleared. A load of an empty but well-formed document still empties the table, which is a legitimate replacement and not a failure. Large documents now hold both the old and the new maps briefly, which is negligible for layout and goods files of this kind.

A test should load a valid file and then call the same loader with a missing path, and assert that the exception surfaces and the table count and entries are unchanged. It should repeat the check for malformed XML, and for a layout with two RecordLayoutModelInfo children placed after a valid one. It should also check that dicprt is the same instance before and after a successful reload, and that listprt after a valid load still equals the map of the last NiceLabel even when that element had no valid direction.

@@ -1,9 +1,12 @@
 /*
  * Loads XML files into static dictionaries keyed from 1 in document order. ReadXML fills XmlTables
  * with one name-to-text map for each GoodsInfo element. ReadPrt fills dicprt with one map for each
- * NiceLabel element that has a known print direction. Each call clears its table first, so a
- * second load replaces the first, and listxml and listprt are left holding the last map built. The
- * static constructor creates both tables, so the first Clear call finds them.
+ * NiceLabel element that has a known print direction. Each call builds its maps aside and only
+ * replaces the contents of its table once the whole document has been read, so a second load
+ * replaces the first, while a load that throws (missing file, malformed XML, a failing DrawTable
+ * read) leaves the table, listxml and listprt as they were. After a successful load listxml and
+ * listprt hold the last map built. The static constructor creates both tables, so the Clear call
+ * that swaps in new contents finds them.
  */
 using System.Collections.Generic;
 using YbXXauUEgq;
@@ -17,7 +20,9 @@
         public static Dictionary<int, Dictionary<string, string>> XmlTables;
         public static void ReadXML(string path)
         {
-            XmlTables.Clear();
+            // Nothing is cleared here: a load that fails must not wipe the tables already loaded.
+            Dictionary<int, Dictionary<string, string>> tables = new Dictionary<int, Dictionary<string, string>>();
+            Dictionary<string, string> row = null;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(path);
             XmlElement root = xmlDoc.DocumentElement;
@@ -27,19 +32,30 @@
             {
                 // i is incremented before it is used, so the first element gets key 1.
                 i++;
-                listxml = new Dictionary<string, string>();
+                row = new Dictionary<string, string>();
                 for (int j = 0; j < item.ChildNodes.Count; j++)
                 {
                     try
                     {
                         // A child name that appears twice in one element makes Add throw; the
                         // empty catch keeps the first value and goes on.
-                        listxml.Add(item.ChildNodes[j].Name, item.ChildNodes[j].InnerText);
+                        row.Add(item.ChildNodes[j].Name, item.ChildNodes[j].InnerText);
                     }
                     catch
                     { }
                 }
-                XmlTables.Add(i, listxml);
+                tables.Add(i, row);
+            }
+            // The document has been read in full, so the old contents can be replaced now. The
+            // same dictionary instance is kept for code that holds a reference to it.
+            XmlTables.Clear();
+            foreach (KeyValuePair<int, Dictionary<string, string>> table in tables)
+            {
+                XmlTables.Add(table.Key, table.Value);
+            }
+            if (row != null)
+            {
+                listxml = row;
             }
         }
 
@@ -48,7 +64,9 @@
         public static Dictionary<int, Dictionary<string, object>> dicprt;
         public static void ReadPrt(string path)
         {
-                dicprt.Clear();
+                // Nothing is cleared here: a load that fails must not wipe the layouts already loaded.
+                Dictionary<int, Dictionary<string, object>> tables = new Dictionary<int, Dictionary<string, object>>();
+                Dictionary<string, object> row = null;
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(path);
                 XmlElement root = xmlDoc.DocumentElement;
@@ -56,14 +74,14 @@
                 int i = 0; foreach (XmlNode item in layoutNodes)
                 {
                     bool directionKnown = false;
-                    listprt = new Dictionary<string, object>();
+                    row = new Dictionary<string, object>();
                     for (int j = 0; j < item.ChildNodes.Count; j++)
                     {
                         // RecordLayoutModelInfo keeps its whole markup, DataSourceList is parsed
                         // through XmlDocumentHelper, and every other child keeps its inner text.
                         if (item.ChildNodes[j].Name == "RecordLayoutModelInfo")
                         {
-                            listprt.Add(item.ChildNodes[j].Name, item.ChildNodes[j].OuterXml);
+                            row.Add(item.ChildNodes[j].Name, item.ChildNodes[j].OuterXml);
 
                         }
                         else
@@ -72,11 +90,11 @@
                             {
                                 if (item.ChildNodes[j].Name == "DataSourceList")
                                 {
-                                    listprt.Add(item.ChildNodes[j].Name, XmlDocumentHelper.ReadDataSourceList2Xml(item, "DataSourceList"));
+                                    row.Add(item.ChildNodes[j].Name, XmlDocumentHelper.ReadDataSourceList2Xml(item, "DataSourceList"));
                                 }
                                 else
                                 {
-                                    listprt.Add(item.ChildNodes[j].Name, item.ChildNodes[j].InnerText);
+                                    row.Add(item.ChildNodes[j].Name, item.ChildNodes[j].InnerText);
                                 }
                             }
                             catch
@@ -96,7 +114,7 @@
                             // layout; it replaces the plain text of a DrawTable child read before.
                             if (item.ChildNodes[j].InnerText == "Reverse")
                             {
-                                listprt["DrawTable"] = new DrawToolLib.DrawTable().
+                                row["DrawTable"] = new DrawToolLib.DrawTable().
                                     ReadDictionaryXml(item, "DrawTable");
                             }
                             directionKnown = true;
@@ -107,8 +125,19 @@
                     if (directionKnown)
                     {
                         i++;
-                        dicprt.Add(i, listprt);
+                        tables.Add(i, row);
                     }
+                }
+                // The document has been read in full, so the old layouts can be replaced now. The
+                // same dictionary instance is kept for code that holds a reference to it.
+                dicprt.Clear();
+                foreach (KeyValuePair<int, Dictionary<string, object>> table in tables)
+                {
+                    dicprt.Add(table.Key, table.Value);
+                }
+                if (row != null)
+                {
+                    listprt = row;
                 }
         }
 
